When several placeholders are replaced in one text, the replacements run one after another on the text so far. A value that happens to contain another placeholder is therefore changed again by a later replacement, and the result depends on the order of the dictionary entries. Values such as nicknames should appear exactly as they were passed in.

Only placeholders that stand in the original text should be replaced, including when two neighbouring pieces would form a new placeholder after a replacement. Texts whose values contain no placeholders, and the handling of null and empty arguments, should stay as they are.

The overload of GetProcessedTextWithReplacements that takes a dictionary loops over the entries. For each entry it loads the current text into m_StringBuilder, calls Replace with the key and the value, and writes the result back to text. The second entry therefore searches a string that already contains the value of the first entry. The comment in the loop admits this: a value that contains another key can be replaced again.

The cause is that, after the first round, the code no longer knows which characters came from the template and which came from a value. Take the text "{a} and {b}" with the entries "{a}"→"{b}" and "{b}"→"x", in that order. The first round gives "{b} and {b}", and the second gives "x and x", so the value passed for "{a}" is lost. With the same entries in the opposite order, the first round gives "{a} and x" and the second gives "{b} and x", which is what the caller means. A result that depends on the order of the entries is hard to defend, because a caller filling a dictionary rarely thinks of its order as meaningful.

This matters because other code in the program passes user names as values for "<USERNAME>". The interaction drawer and the user-blocking message probably pass several replacements at once, and a nickname is free text that neither the translator nor the calling code controls. The text around it should not be able to alter it.

My approach is to keep the template and the values apart until all keys have been handled. A list of pieces starts with the whole text as its only element. When a key is found in a template piece, that piece becomes three: the template text before the key, the value, and the template text after it. Template text then always sits at even indices and values at odd ones, so a loop that advances by two never looks inside a value. After a split, the same step of two lands on the remaining template text, so further occurrences of the key are found from left to right. Once all entries are done, the pieces are appended to m_StringBuilder in order.

For the first example, the pieces after "{a}" are an empty string, "{b}" and " and {b}". The entry for "{b}" skips the value at index 1 and splits the piece at index 2 into " and ", "x" and an empty string. The joined result is "{b} and x", and the opposite order of entries gives the same text.

The obvious alternative is one scan from left to right that tries all keys at each position. It also leaves values alone, but it needs a new rule for keys that overlap in the text, because the earliest position would win. Today the entry that comes first in the dictionary wins, since it runs first. With the text "xab" and the keys "ab" and "xa" in that order, the present loop replaces "ab" and then finds no "xa". Splitting pieces keeps that outcome, because "xa" no longer exists in the remaining piece "x". Sorting the keys by length would change such results too, and nothing here calls for that. Swapping keys for unique markers first is no better, because it only moves the collision to the markers.

One more case changes together with the main one. If a value is empty, the text on both sides of it is joined, and today a later key can match across that join. With "{{x}a}", "{x}"→"" and then "{a}"→"1", the first round leaves "{a}" and the second turns it into "1". The original text never contained "{a}", so the new result is "{a}". This follows from the same rule, and the task asks for it, so I do not special-case it.

The odd arguments need care, because StringBuilder and string treat them differently. A null text with at least one entry gives an empty string today, since Append ignores null, while an empty dictionary returns the text untouched, even when it is null. I keep both by calling the new helper only when Count is above zero and by passing an empty string in place of null. A null value removes its placeholder today, and appending a null piece has the same effect. An empty key makes StringBuilder.Replace throw an ArgumentException. IndexOf would instead report a match at index 0 and the splitting would never finish, so I check for that key explicitly and throw the same exception type, though with its own message.

The search must be ordinal. StringBuilder.Replace compares ordinally, whereas IndexOf with only a string argument uses the current culture. In a program with many languages that could match differently, so I pass StringComparison.Ordinal, which requires the System namespace.

The list of pieces is a static field next to m_EmojiReplacements, in line with how the class already shares its working storage. The class comment names the shared objects and warns against overlapping calls across threads, so it has to include the new list. The list is cleared at the start of each use, which also covers a previous call that ended with an exception. The comment about repeated replacement goes away with the loop, and a summary on the overload states the new rule.

Tests should pin down "{a} and {b}" in both entry orders, the "{{x}a}" case, and a key that occurs several times, including at the start and end of the text. They should also cover the overlapping keys in "xab", a null value, a null text with and without entries, and the ArgumentException for an empty key. One ordinary case, such as "<USERNAME> sent <ITEM>" with plain values, should confirm that everyday texts come out as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GARRAREX.UI.Emoji;
@@ -7,8 +8,8 @@
 namespace GARRAREX.UI.Data
 {
     /// <summary>
-    /// One StringBuilder and one replacement list are shared by all calls, so calls must not
-    /// overlap across threads.
+    /// One StringBuilder, one emoji replacement list and one list of text pieces are shared by
+    /// all calls, so calls must not overlap across threads.
     /// </summary>
     public static class ProcessedTextFactory
     {
@@ -16,6 +17,10 @@
 
         private static readonly List<EmojiReplacement> m_EmojiReplacements =
             new List<EmojiReplacement>();
+
+        // Pieces of the text whose placeholders are being replaced. Even indices hold original
+        // text that may still contain placeholders, odd indices hold inserted values.
+        private static readonly List<string> m_TextPieces = new List<string>();
 
         public static ProcessedText GetProcessedTextWithReplacements(string text,
             KeyValuePair<string, string> replacement, bool richText = false)
@@ -38,6 +43,10 @@
             return GetProcessedTextWithReplacements(localisationKey.Localise(), replacement, richText);;
         }
 
+        /// <summary>
+        /// Only placeholders that stand in the given text are replaced; inserted values are left
+        /// as they are. Where two keys overlap in the text, the first one in the dictionary wins.
+        /// </summary>
         public static ProcessedText GetProcessedTextWithReplacements(string text,
             Dictionary<string, string> replacements, bool richText = false)
         {
@@ -45,14 +54,9 @@
             // If we do them before, the replacked text can be out of place in terms of position within the string. e.g. for RTL.
             // If we do them after, the replacements wouldn't have been processed for emojis yet; emojis which could be inside the replacement string. 
 
-            foreach (KeyValuePair<string, string> replacement in replacements)
+            if (replacements.Count > 0)
             {
-                m_StringBuilder.Clear();
-                m_StringBuilder.Append(text);
-                // Replacements run in dictionary order on the text so far. A value that contains
-                // another key can be replaced again, e.g. "{a}"→"{b}" then "{b}"→"x" gives "x".
-                m_StringBuilder.Replace(replacement.Key, replacement.Value);
-                text = m_StringBuilder.ToString();
+                text = ReplacePlaceholders(text ?? string.Empty, replacements);
             }
 
             return new ProcessedText { Text = text, IsRTL = false };
@@ -103,5 +107,47 @@
             return text;
         }
 
+        private static string ReplacePlaceholders(string text, Dictionary<string, string> replacements)
+        {
+            m_TextPieces.Clear();
+            m_TextPieces.Add(text);
+
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                SplitAtPlaceholder(replacement.Key, replacement.Value);
+            }
+
+            m_StringBuilder.Clear();
+            foreach (string piece in m_TextPieces)
+            {
+                m_StringBuilder.Append(piece);
+            }
+
+            return m_StringBuilder.ToString();
+        }
+
+        private static void SplitAtPlaceholder(string key, string value)
+        {
+            // An empty key would match everywhere and the loop below would never end.
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("A placeholder must not be empty.", nameof(key));
+            }
+
+            // Steps of two skip the inserted values. After a split, the next step lands on the
+            // rest of the same piece, so repeated placeholders are found as well.
+            for (var i = 0; i < m_TextPieces.Count; i += 2)
+            {
+                string piece = m_TextPieces[i];
+                int index = piece.IndexOf(key, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    m_TextPieces[i] = piece.Substring(0, index);
+                    m_TextPieces.Insert(i + 1, value);
+                    m_TextPieces.Insert(i + 2, piece.Substring(index + key.Length));
+                }
+            }
+        }
+
     }
 }
